The category picture fragment decides which offer it shows by reading the shared CatagoryListFilter.text, and it reads it twice: once when the view is built and again when the picture is tapped. If that value changes in between, or the view is rebuilt later, the preview opens for a different offer than the one on screen. Callers should be able to bind the fragment to a fixed offer index. A tap should always open the offer that is actually shown. Fragments created with no index must keep working as they do now.

Today OnCreateView converts CatagoryListFilter.text with Convert.ToInt16 and uses the result twice. The first use takes the client from offersfiltered and cuts it with Substring(5). The second builds the viewimage.php URL from that client and the offer's mainimage. The click delegate does not remember that index. It reads CatagoryListFilter.text again when the tap happens and passes it as the "numberfragment" extra. The fragment therefore has no state of its own. What it shows depends on the static value when the view is inflated, and what it opens depends on the value at tap time. A pager probably destroys and recreates fragment views as the user swipes, so a rebuilt view can show a different offer from the one first loaded.

I want the fragment to be able to carry its own offer index, and to take it in the way Android fragments normally receive input: through the arguments Bundle, so the index survives recreation. I will add a static factory that creates the fragment and stores the index string under a private key. OnCreateView resolves the index once. It uses the argument when one is present and falls back to CatagoryListFilter.text otherwise. That single resolved value drives the client lookup, the URL and the tap extra. A public setter or a constructor parameter would look simpler, but the system rebuilds fragments with the empty constructor, so such a value would be lost. The Bundle is the only place where it persists.

The fallback matters because every existing caller builds the fragment with plain new picfragmentcategory() while setting up its pager lists. Those calls get no arguments, so Arguments is null and the index comes from CatagoryListFilter.text, which is what they get today. There is one difference for them, and it is the point of the change: the tap now sends the index captured when the view was built instead of re-reading the static. For those callers the two agree unless the filter value changed in between, and in that case the new behaviour is the correct one. The extra stays a string under the same "numberfragment" key, so ImagePreviewActivityCategory should read it as before. This assumes CatagoryListFilter.text is a string, which its name and its use with Convert.ToInt16 and PutExtra suggest, though that still has to be confirmed.

Parsing is unchanged. I still call Convert.ToInt16, so a non-numeric or oversized value throws as it did. An out-of-range index and a client of fewer than five characters still throw at the Substring line, and the existing comment there stays as it is. If the argument exists but holds null, the fallback to the static applies. The header comment says the offer is chosen by CatagoryListFilter.text, so it needs to mention the argument as well.

For example, say CatagoryListFilter.text is "2" when the view is inflated and becomes "5" before the tap. At present the image comes from offersfiltered[2], but the preview is started with "numberfragment" = "5". With the change it is started with "2". A fragment built through the factory with "3" loads offersfiltered[3]'s mainimage and sends "3" whatever the static holds.

A test should pin down three things. A fragment with no arguments still uses the static value. A fragment created with an index ignores a different static value for both the URL and the extra. The extra sent on tap equals the index used to load the image even if the static changes after creation.

@@ -1,5 +1,6 @@
 /*
- * Loads the mainimage of the filtered offer chosen by CatagoryListFilter.text into the picfragment
+ * Loads the mainimage of the filtered offer chosen by the offer index argument (see NewInstance),
+ * or by CatagoryListFilter.text when no argument is given, into the picfragment
  * layout, bounded to 600 by 400. The placeholder appears first and the download replaces it. A tap
  * stores the shown bitmap in the static imageBitmap and opens ImagePreviewActivityCategory with
  * the offer index as "numberfragment".
@@ -26,19 +27,46 @@
         /// Static, so each tap on any instance overwrites the previous bitmap.
         /// </summary>
         public static Bitmap imageBitmap;
+
+        /// <summary>
+        /// Key of the optional argument that fixes the offer index shown by this fragment.
+        /// </summary>
+        const string OfferIndexKey = "offerindex";
+
+        /// <summary>
+        /// Creates a fragment bound to the given offer index instead of the value of
+        /// CatagoryListFilter.text at the time the view is built.
+        /// </summary>
+        public static picfragmentcategory NewInstance(string offerIndex)
+        {
+            var fragment = new picfragmentcategory();
+            Bundle args = new Bundle();
+            args.PutString(OfferIndexKey, offerIndex);
+            fragment.Arguments = args;
+            return fragment;
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.picfragment, container, false);
             ImageView imageview = view.FindViewById<ImageView>(Resource.Id.imgView);// use ImageView to show picture
 
+            // The index comes from the arguments when given, otherwise from CatagoryListFilter.text
+            // as it stands now; it is kept for the whole life of this view.
+            string offerIndex = Arguments != null ? Arguments.GetString(OfferIndexKey) : null;
+            if (offerIndex == null)
+            {
+                offerIndex = CatagoryListFilter.text;
+            }
+            int offer = Convert.ToInt16(offerIndex);
             // An out-of-range index or a client value of five characters or fewer throws here.
-            string client = OfferListActivity.offersfiltered[Convert.ToInt16(CatagoryListFilter.text)].client.Substring(5);
+            string client = OfferListActivity.offersfiltered[offer].client.Substring(5);
 
             var _aq = new Com.Androidquery.AQuery(view);
             var defaultImage = _aq.GetCachedImage(Resource.Drawable.mydefaultimage);
             // Uses mainimage, so no images entry is needed. The placeholder at ratio 0.6 fills the
             // view before the URL load.
-            var urlimage = SplashActivity.urlclients + client + "/" + "viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/" + client + "/" + OfferListActivity.offersfiltered[Convert.ToInt16(CatagoryListFilter.text)].mainimage; _aq.Id(Resource.Id.imgView)
+            var urlimage = SplashActivity.urlclients + client + "/" + "viewimage.php?maxwidth=600&maxheight=400&image=xibo_library/" + client + "/" + OfferListActivity.offersfiltered[offer].mainimage; _aq.Id(Resource.Id.imgView)
             .Image(defaultImage, 0.6f);
             _aq.Id(Resource.Id.imgView)
             .Image(urlimage, true, true, 0, 0, defaultImage, 0, 0.6f);
@@ -47,9 +75,9 @@
                 // Throws if the drawable is not a BitmapDrawable.
                 imageBitmap = ((BitmapDrawable)imageview.Drawable).Bitmap;
                 Intent imageintent = new Intent(view.Context, typeof(ImagePreviewActivityCategory));
-                // The offer index is sent, matching the other category fragments of the same
-                // offer.
-                imageintent.PutExtra("numberfragment", CatagoryListFilter.text);
+                // The offer index shown by this view is sent, matching the other category
+                // fragments of the same offer, even if CatagoryListFilter.text changed since.
+                imageintent.PutExtra("numberfragment", offerIndex);
                 StartActivity(imageintent);
             };
             return view;
